The currency rate lists offered through eListWaeh are read once, when the class is first initialised, and stay that way for the rest of the program run. The single rate values are read fresh each time. When the currency text is loaded late or replaced while the program runs, the lists and the single values therefore disagree, and only a restart cures it. Callers need a way to bring the lists up to date on request. Without such a request, everything should behave as it does today, and the lists should keep their names and order.

eListWaeh is a static field whose initialiser calls eGetListKurs three times, once each for the euro, old and national rates. Nothing in that declaration ever runs again, so the dictionary keeps whatever AppGlob.VfpDotNetXml_Waeh contained at that moment. The comment above the field admits as much by demanding that the text be in place before the class is first used. The properties take the other road and go through GetKursListValue on every read, so the same class can give two answers about the same tag.

This matters because the single values feed real calculations. Callers pass _aEuroKurs_EuKurs and its siblings straight to Convert.ToDecimal and multiply or divide amounts by them. After the text is replaced, those amounts follow the new rate, while anything that shows eListWaeh still offers the old one. An operator could probably see one rate in a selection and get a result computed with another.

Take a text in which _WAEH._AEUROKURS.1 holds 1.95583 and _WAEH._AEUROKURS.2 holds 1 when the class is initialised. The list under STRLIST_aEuroKurs then has those two entries. If the first tag later changes to 7.45, _aEuroKurs_EuKurs returns 7.45 but the list still starts with 1.95583, and the present lines offer no call that corrects it. With the new lines the list also stays at 1.95583 until RefreshListWaeh is called, and afterwards it reads 7.45 and 1. The second case is a text without any rate tags at initialisation: the lists come out empty today and stay empty, whereas a refresh after loading fills them.

I considered turning eListWaeh into something computed on each access, as the properties are. That would repeat every extraction for each lookup and hand out a different list object each time, which could upset code that holds on to one. It would also change a public field into a property and alter what existing readers get without their asking. An explicit method leaves the timing with whoever replaces the text, and that code is the one place that knows when the lists have gone stale.

The pairing of list name and tag name sits inline in the initialiser now. A refresh needs the same pairing, and a second copy could drift, so I move it into a small table, _aListTags, and build the lists from it in eReadAllLists. Both the initialiser and the refresh go through that method. The table has to stand above eListWaeh, because static field initialisers run in textual order and the table would otherwise still be null when the lists are built. I say so in its comment, since a harmless-looking reordering would break the class. The pairs keep their present order, so the dictionary is filled in the same sequence as before.

eGetListKurs reads AppGlob.VfpDotNetXml_Waeh again for every entry. At startup that hardly matters, but a refresh exists precisely because the text can change, and a replacement halfway through would mix old and new rates. I therefore fetch the text once in eReadAllLists and pass it down as a parameter. eGetListKurs is private, so its signature can change without touching other files. The tag it builds and its stop at the first empty result remain as they are.

RefreshListWaeh reads all lists first and only then writes them into eListWaeh. If the reading throws, the previous lists are still there in full. I write into the existing dictionary instead of assigning a new one, so code that keeps a reference to the dictionary sees the new content too. Any further key that someone has added to it is left alone. If the new text has no rate tags, the lists become empty, which agrees with what the single values report for the same text.

There are two limits I want written down at the method. Each refresh puts new DDcbxList objects in place, so code that has already taken a list out keeps the old one and must look it up again. The writes are also not synchronised, so the call belongs on the thread that uses the dictionary. I see no reason for a lock here, because the field is public and readers would not take it anyway. Whether some control is bound directly to one of the lists still has to be checked before a caller relies on the refresh.

A test should set the text, touch eListWaeh, change the text and confirm that the list is unchanged before the refresh and new after it. It should also pin down that the dictionary is the same object throughout, that its three keys survive, and that a text without tags yields empty lists. The header comment and the one above the field both describe a single filling, so both need rewording.

@@ -1,9 +1,9 @@
 /*
  * Reads currency rate lists and single values out of the text in AppGlob.VfpDotNetXml_Waeh by
  * extracting what lies between matching tags of the form _WAEH.NAME or _WAEH.NAME.n. eListWaeh is
- * filled once, when the class is initialised, through eGetListKurs. The properties instead call
- * GetKursListValue on every read, so they show later changes to that text while the dictionary
- * does not.
+ * filled through eGetListKurs when the class is initialised, and again on each call of
+ * RefreshListWaeh. The properties instead call GetKursListValue on every read, so they show later
+ * changes to that text at once, while the dictionary shows them only after a refresh.
  */
 #pragma warning disable
 namespace ExeStart;
@@ -27,10 +27,21 @@
     public const string STRLIST_aLandKurs = "_aLandKurs";
 
     /// <summary>
-    /// Built during static initialisation, so AppGlob.VfpDotNetXml_Waeh must already hold its data
-    /// before DDwaeh is first used.
+    /// Tag name for each list in eListWaeh. Must stay above eListWaeh: static fields are
+    /// initialised in textual order, and eListWaeh is built from this table.
     /// </summary>
-    public static Dictionary<string, DDcbxList> eListWaeh = new Dictionary<string, DDcbxList> { { STRLIST_aEuroKurs, eGetListKurs("_AEUROKURS") }, { STRLIST_aAltKurs, eGetListKurs("_AALTKURS") }, { STRLIST_aLandKurs, eGetListKurs("_ALANDKURS") } };
+    private static readonly Dictionary<string, string> _aListTags = new Dictionary<string, string>
+    {
+        { STRLIST_aEuroKurs, "_AEUROKURS" },
+        { STRLIST_aAltKurs, "_AALTKURS" },
+        { STRLIST_aLandKurs, "_ALANDKURS" }
+    };
+
+    /// <summary>
+    /// Built during static initialisation from what AppGlob.VfpDotNetXml_Waeh holds at that time.
+    /// If the text is loaded or replaced later, call RefreshListWaeh to read the lists again.
+    /// </summary>
+    public static Dictionary<string, DDcbxList> eListWaeh = eReadAllLists();
 
     /// <summary>
     /// Entries 1 to 3 are the same numbered tags that eGetListKurs walks through, but here they are
@@ -56,7 +67,22 @@
 
     public static string _gcAltKurs_EuEinh => GetKursListValue("_AALTKURS", 2);
 
-    private static DDcbxList eGetListKurs(string cKz)
+    /// <summary>
+    /// Builds all lists named in _aListTags. The text is fetched once, so the lists of one pass
+    /// always come from the same state of AppGlob.VfpDotNetXml_Waeh.
+    /// </summary>
+    private static Dictionary<string, DDcbxList> eReadAllLists()
+    {
+        string cXml = AppGlob.VfpDotNetXml_Waeh;
+        Dictionary<string, DDcbxList> aLists = new Dictionary<string, DDcbxList>();
+        foreach (KeyValuePair<string, string> tag in _aListTags)
+        {
+            aLists.Add(tag.Key, eGetListKurs(tag.Value, cXml));
+        }
+        return aLists;
+    }
+
+    private static DDcbxList eGetListKurs(string cKz, string cXml)
     {
         DDcbxList aRetList = new DDcbxList();
         cKz = cKz.ToUpper();
@@ -66,11 +92,26 @@
         {
             // For example, _AEUROKURS with i = 2 gives the tag _WAEH._AEUROKURS.2.
             string tagKurs = ("_WAEH." + cKz.Trim() + "." + i.ToString());
-            string nListValue = VFPToolkit.Strings.StrExtract(AppGlob.VfpDotNetXml_Waeh, "<" + tagKurs + ">", "</" + tagKurs + ">", 1, 1);
+            string nListValue = VFPToolkit.Strings.StrExtract(cXml, "<" + tagKurs + ">", "</" + tagKurs + ">", 1, 1);
             if (nListValue != "") aRetList.Add(nListValue);
             else break;
         }
         return aRetList;
+    }
+
+    /// <summary>
+    /// Reads the lists in eListWaeh again from the current text. The dictionary object stays the
+    /// same, but each list in it is replaced, so a list taken out earlier must be looked up again.
+    /// Not synchronised: call it on the thread that uses eListWaeh.
+    /// </summary>
+    public static void RefreshListWaeh()
+    {
+        // Everything is read before the first entry is replaced, so a failed read changes nothing.
+        Dictionary<string, DDcbxList> aNewLists = eReadAllLists();
+        foreach (KeyValuePair<string, DDcbxList> list in aNewLists)
+        {
+            eListWaeh[list.Key] = list.Value;
+        }
     }
 
     public static string GetKursListValue(string cTagKursName, int nZeile = 0)
